The thumbnail dialog offers only three sizes for the longer side: 100, 200 and 400 pixels. Anyone who needs 150 or 640 has to save one of those and resize it elsewhere. Please let the user also choose a size of their own, any whole number of pixels from 16 to 1000, as a further choice after the three existing ones, which keep working as they do now. Also show the resulting width and height of the thumbnail for every size. A number that has just been typed must be the one that gets saved.

The size of the thumbnail comes from one place today. The selection handler of the drop-down parses the selected item with int.Parse, and everything after that works from the resulting number. The item list holds exactly "100", "200" and "400", so those are the only values that can ever reach the drawing code. Nothing in the arithmetic demands this: the comment above it describes a ratio that maps the longer side to whatever size is chosen. The limit is purely in the input.

The obvious shortcut is to add more fixed entries, say 150 and 640. That only moves the gap, because the next person wants 300. A free number is the real need, and it should come with bounds so that nobody asks for a bitmap of zero pixels or of an absurd size. I settle on 16 to 1000: 16 is about as small as an image remains recognisable, and 1000 by 1000 is the largest bitmap this can lead to, which is still modest.

Another route is to let the user type straight into the drop-down. I decide against it. The drop-down would then contain arbitrary text, int.Parse would meet half-typed or empty strings, and I would have to write the range check and the error message myself. A NumericUpDown already restricts its value to a minimum and maximum and falls back to its last good value when the text makes no sense, so I put one beside the drop-down and add a fourth entry, 指定, that switches it on.

Simply appending that entry would break the present handler, since int.Parse on 指定 throws a FormatException. The handler therefore has to tell the two cases apart. I treat the last item of the list as the custom one, in a small private property, so the item's wording appears only once, in the list itself. The three existing entries keep their positions and their texts, so code that selects by index or by item gets the same size as before.

With two controls able to set the size, I want one source for the number. When a fixed entry is chosen, its value is copied into the number box, and drawing always reads the number box. That has a pleasant side effect: choosing 指定 after 400 starts from 400, not from some unrelated value, so the preview does not jump. While a fixed entry is selected the box is disabled, which shows that its number is only following along.

The copying has a trap. Setting Value raises ValueChanged when the number differs, and does not raise it when the number is the same. If drawing hung on that event alone, choosing 200 while the box already contains 200 would draw nothing, and that matters because the box starts at 200. If both handlers always drew, moving from 200 to 100 would draw twice. So the drop-down handler always draws, and the number box handler draws only while 指定 is selected.

The drawing itself moves into its own method, because two events and the save path now need it. Its body stays as it is: the old bitmap is disposed before a new one is created, the image's InitBitmapAndPalette and DrawBitmap do the work, and the result goes to the preview. Only the line that obtains the size changes, to a cast of the box's value. A typed fraction is therefore cut to whole pixels by the cast.

Take the 1000×600 image that the existing comment uses. With "200" selected, the present code parses 200, the ratio is 0.2 and the bitmap is 200×120. With the change, the same selection copies 200 into the box, reads 200 back and arrives at the same 200×120. With 指定 and 320 in the box, the ratio is 0.32 and the bitmap is 320×192, a result the present item list gives no way to reach.

Thin images deserve a look because the new lower bound is well below 100. The comment's 3000×2 image at 100 gives 100×1, since the short side is kept from rounding to 0. At 16 the short side would round to 0 as well, and the same protection gives 16×1. At the other end, a small image at 1000 is enlarged; a choice of 400 already enlarges an image whose longer side is under 400, so this is the same behaviour at a larger factor and not a new case. How smoothly DrawBitmap handles larger factors still has to be checked by eye.

Saving needs care too. A NumericUpDown does not take over typed text on each keystroke; it does so when it loses the focus or when its Value is read. Clicking Save with the mouse moves the focus and settles the matter. If Save is the form's accept button, as it probably is, pressing Enter in the box clicks it without moving the focus, and the bitmap of the previous number would be written. So the save handler draws once more when 指定 is selected, which reads Value and brings in the typed number. The cost is at most a redundant draw of a small bitmap.

That read can itself raise ValueChanged and so draw from inside the drawing method. This is harmless because the size is read on the first line, before the old bitmap is disposed: the inner call completes, leaves a valid bitmap, and the outer call then replaces it in the usual way. The box compares before it raises the event, so the same number does not trigger it again. I leave a comment there, since someone moving that line below the Dispose call would create a real problem.

The width and height should be visible as well. The user types only the longer side, and the preview box probably scales what it shows, so the picture alone does not tell how large the file will be. A label beside the number box takes its text from the new bitmap's own Width and Height, not from a second calculation, so it cannot disagree with what is saved. It is filled for the fixed sizes too.

There is room for both controls on the row of the drop-down, which starts at 284 and is 100 wide in a client area of 596. The number box goes at 392 and the label at 470, so nothing else has to move. The box gets tab index 3, directly after the drop-down's 2. The caption that follows probably has the same index, but a label takes no focus, so the order of the keyboard stops is still right. The comment at the top of the file names only the three sizes and has to mention the free one.

A test should pin down that the fixed entries still give the same bitmaps, for example 200×120 for a 1000×600 image, and that 指定 with 320 saves 320×192. It should also choose 指定 directly after a fixed entry and find the size unchanged, and check that the label agrees with the saved file. The case of typing and pressing Enter is worth covering if the test support can send text to the box; otherwise it needs a check by hand. The main form constructs the dialog with an image, a text and a base file name, and none of that changes.

@@ -1,5 +1,6 @@
 /*
- * Previews the given image shrunk so its longer side is 100, 200 or 400 pixels, drawn by the
+ * Previews the given image shrunk so its longer side is 100, 200 or 400 pixels, or a number from
+ * 16 to 1000 that the user enters, and shows the resulting width and height. It is drawn by the
  * image's own InitBitmapAndPalette and DrawBitmap. On save it writes that bitmap as PNG, and the
  * editable text as a text file, beside the base file name. The constructor's size selection
  * renders the first thumbnail, so a bitmap exists before Save can be clicked.
@@ -26,6 +27,8 @@
 		private PictureBox pictureBoxPreview;
 		private Label labelSize;
 		private ComboBox comboBoxSize;
+		private NumericUpDown numericUpDownSize;
+		private Label labelPixels;
 		private Label labelSource;
 		private TextBox textBoxSource;
 		private Label labelFileName;
@@ -50,11 +53,38 @@
 		}
 
 		/// <summary>
+		/// 大きさの一覧の最後の項目「指定」が選ばれているかどうか。
+		/// </summary>
+		private bool CustomSizeSelected
+		{
+			get { return this.comboBoxSize.SelectedIndex == this.comboBoxSize.Items.Count - 1; }
+		}
+
+		/// <summary>
+		/// 「指定」のときだけ画素数の入力欄を使えるようにして、縮小画像を描き直す。
+		/// </summary>
+		private void comboBoxSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.numericUpDownSize.Enabled = this.CustomSizeSelected;
+			// A fixed size is copied to the number box, so a custom size starts from the last one.
+			if (!this.CustomSizeSelected) this.numericUpDownSize.Value = int.Parse((string)this.comboBoxSize.SelectedItem);
+			this.DrawThumbnail();
+		}
+
+		private void numericUpDownSize_ValueChanged(object sender, EventArgs e)
+		{
+			// For a fixed size comboBoxSize_SelectedIndexChanged draws the thumbnail itself.
+			if (this.CustomSizeSelected) this.DrawThumbnail();
+		}
+
+		/// <summary>
 		/// 長辺が選んだ画素数になるように、画面表示と同じ方法で縮小画像を描く。
 		/// </summary>
-		private void comboBoxSize_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			int size = int.Parse((string)this.comboBoxSize.SelectedItem);
+		private void DrawThumbnail()
+		{
+			// Reading Value takes over text still being typed, which can raise ValueChanged and
+			// draw from in here, so it is read before the old bitmap is touched.
+			int size = (int)this.numericUpDownSize.Value;
 			// The ratio maps the longer side to the chosen size: 1000×600 at 200 gives 0.2 and a
 			// 200×120 bitmap. Math.Max keeps a thin side from rounding to 0, so 3000×2 at 100
 			// gives 100×1.
@@ -64,10 +94,14 @@
 			this.image.InitBitmapAndPalette(out this.thumbnail, Math.Max(1, (int)Math.Round(this.image.Width * ratio)), Math.Max(1, (int)Math.Round(this.image.Height * ratio)), false);
 			this.image.DrawBitmap(this.thumbnail, 0, 0, ratio, false, false);
 			this.pictureBoxPreview.Image = this.thumbnail;
+			this.labelPixels.Text = this.thumbnail.Width + "×" + this.thumbnail.Height;
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
+			// Enter can press this button while the number box still has the focus; drawing again
+			// makes sure that the number just typed is the one saved.
+			if (this.CustomSizeSelected) this.DrawThumbnail();
 			// On failure the message is shown and the dialog stays open; the PNG may already exist
 			// if only the text file failed.
 			try
@@ -111,7 +145,10 @@
 			this.labelFileName = new System.Windows.Forms.Label();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.numericUpDownSize = new System.Windows.Forms.NumericUpDown();
+			this.labelPixels = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSize)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pictureBoxPreview
@@ -143,12 +180,47 @@
 			this.comboBoxSize.Items.AddRange(new object[] {
 			"100",
 			"200",
-			"400"});
+			"400",
+			"指定"});
 			this.comboBoxSize.Location = new System.Drawing.Point(284, 30);
 			this.comboBoxSize.Name = "comboBoxSize";
 			this.comboBoxSize.Size = new System.Drawing.Size(100, 21);
 			this.comboBoxSize.TabIndex = 2;
 			this.comboBoxSize.SelectedIndexChanged += new System.EventHandler(this.comboBoxSize_SelectedIndexChanged);
+			// 
+			// numericUpDownSize
+			// 
+			this.numericUpDownSize.Enabled = false;
+			this.numericUpDownSize.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.numericUpDownSize.Location = new System.Drawing.Point(392, 30);
+			this.numericUpDownSize.Maximum = new decimal(new int[] {
+			1000,
+			0,
+			0,
+			0});
+			this.numericUpDownSize.Minimum = new decimal(new int[] {
+			16,
+			0,
+			0,
+			0});
+			this.numericUpDownSize.Name = "numericUpDownSize";
+			this.numericUpDownSize.Size = new System.Drawing.Size(70, 20);
+			this.numericUpDownSize.TabIndex = 3;
+			this.numericUpDownSize.Value = new decimal(new int[] {
+			200,
+			0,
+			0,
+			0});
+			this.numericUpDownSize.ValueChanged += new System.EventHandler(this.numericUpDownSize_ValueChanged);
+			// 
+			// labelPixels
+			// 
+			this.labelPixels.AutoSize = true;
+			this.labelPixels.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.labelPixels.Location = new System.Drawing.Point(470, 33);
+			this.labelPixels.Name = "labelPixels";
+			this.labelPixels.Size = new System.Drawing.Size(60, 13);
+			this.labelPixels.TabIndex = 8;
 			// 
 			// labelSource
 			// 
@@ -210,6 +282,8 @@
 			this.Controls.Add(this.pictureBoxPreview);
 			this.Controls.Add(this.labelSize);
 			this.Controls.Add(this.comboBoxSize);
+			this.Controls.Add(this.numericUpDownSize);
+			this.Controls.Add(this.labelPixels);
 			this.Controls.Add(this.labelSource);
 			this.Controls.Add(this.textBoxSource);
 			this.Controls.Add(this.labelFileName);
@@ -224,6 +298,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "サムネイルの作成";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSize)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
